The engine panel copes badly with a bad or missing engine. If its model has a maximum level of zero, the gauges are handed a value that is not a number, and nothing says which model is wrong. If the workshop, state or model is missing, the panel fails on every frame without naming what was absent.

Missing inputs should be refused by name, leaving any earlier engine in place. A maximum that is not above zero should be reported at setup and read as empty. A panel with no engine should draw nothing. Valid engines, clicks and the tooltip stay as they are.

SetUp stores whatever it receives without looking at it. It then calls Update, which Unity also calls each frame, so a bad argument does not fail once at the point of the mistake. It is kept in the fields, and the drawing steps that depend on it probably throw a bare null reference, first inside SetUp and then again on each frame while the panel is active. That exception points at a drawing step, not at the argument that was missing, and the repetition buries the first occurrence.

The second weakness is quieter. GetPressureRate and GetRequestedPressureRate both divide by MaxLevel and pass the result to Mathf.Clamp01. That reads like a guarantee of a value between zero and one, but it is not one when the maximum is zero. Zero divided by zero in floating point is NaN, and Clamp01 only compares against its two limits. Both comparisons are false for NaN, so it comes out untouched. The receiving animators probably blend from their previous value, in which case one NaN could stick, though that still has to be checked in their code.

Concrete values show the difference. With a level of 0 and a maximum of 0, the present expression returns NaN, and the new one returns 0. With a level of 1 and a maximum of 0, the division gives infinity, which clamps to 1, so a broken engine currently looks completely full; it will now read 0. With a level of 2 and a maximum of 4, both versions return 0.5. The full-to-empty change is visible, and I want it: a pressure rate has no meaning without a positive maximum, and empty is the more honest reading.

For the missing inputs, I check all three in SetUp before any field is assigned, and throw ArgumentNullException with the parameter name and the name of the panel object. Such a call cannot bind a working panel today, so an explicit exception takes nothing from a correct caller. Checking before assigning matters as much as the message does: a refused call leaves the previous binding whole, so a panel already showing an engine carries on with that engine rather than holding a mixture of old and missing references.

A refused first call still leaves the panel empty, and Unity keeps calling Update on it. Without a further check the clear exception would be followed by the same stream of vague ones. Update therefore returns early while model is null. Testing that one field is enough, because the assignments in SetUp are reached only when all three arguments are present. It also covers a panel that is active before anyone binds it. BuildingRainpunkOverlay and BuildingRainpunkPanel each hold a serialized list of these panels, so a slot without an engine is plausible.

I treat a bad maximum differently from a missing reference. Throwing there would stop the caller in the middle of its setup because of one wrong number in the data, while the rest of the panel can probably still be drawn. An error log that names the panel, the model and the offending value gives whoever maintains the data what they need. It belongs in SetUp and not in the rate calculation, which runs every frame and would flood the console. If some caller binds again every frame the message would still repeat, and that is worth checking.

The two rate methods share the same division, so I move it into one helper, GetRateOfMax, and put the check there. Guarding each method separately would duplicate the condition and invite the two gauges to disagree later. Quietly substituting a maximum of 1 is another option, but then a level of 1 would show a full gauge and hide the mistake. The comment with the 2 of 4 example moves along with the division, and the header comment gains the new rules. ArgumentNullException also needs the System import.

A test should pin down that each missing argument raises ArgumentNullException with the right parameter name, and that a refused call after a good one leaves the earlier engine displayed. It should call Update on an unbound panel and expect no exception. For the rates it should cover 0 of 0, 1 of 0 and a negative maximum, all giving 0, with exactly one logged error per SetUp call, and 2 of 4 still giving 0.5 with no log.

@@ -5,9 +5,13 @@
  * Update, which Unity also calls each frame. Update redraws the bar color, the current-level bar,
  * the requested-level gauge rotation, one perk slot per model level and the label. The label and
  * the usage tooltip are optional and are skipped when not assigned.
+ * SetUp throws when an argument is missing and keeps the previous binding; until a first call
+ * succeeds, Update draws nothing. A model whose maximum level is not above zero is logged as an
+ * error once per SetUp, and both pressure gauges then stay at zero.
  */
 using Rendania.View;
 using Rendania.View.HUD;
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -65,6 +69,21 @@
 
 		public void SetUp(Workshop workshop, RainpunkEngineState state, RainpunkEngineModel model)
 		{
+			// Checked before anything is stored, so a rejected call leaves the previous binding
+			// intact.
+			if (workshop == null)
+				throw new ArgumentNullException(nameof(workshop), $"Engine panel '{name}' cannot be set up without a workshop.");
+
+			if (state == null)
+				throw new ArgumentNullException(nameof(state), $"Engine panel '{name}' cannot be set up without an engine state.");
+
+			if (model == null)
+				throw new ArgumentNullException(nameof(model), $"Engine panel '{name}' cannot be set up without an engine model.");
+
+			// Reported here and not where the rates are computed, because those run every frame.
+			if (model.maxLevel <= 0)
+				Debug.LogError($"Engine panel '{name}': engine model '{model}' has max level {model.maxLevel}, but it must be above 0. Its gauges will stay at zero.", this);
+
 			this.workshop = workshop;
 			this.state = state;
 			this.model = model;
@@ -75,6 +94,11 @@
 
 		private void Update()
 		{
+			// SetUp stores the workshop, state and model together, so a missing model means that
+			// there is no engine to draw yet.
+			if (model == null)
+				return;
+
 			SetUpBarFill();
 			SetUpPressureBar();
 			// Perk slots are refilled every frame, one per entry in model.levels.
@@ -164,14 +188,24 @@
 
 		private float GetPressureRate()
 		{
-			// Level divided by MaxLevel and clamped to 0–1; for example, 2 of 4 gives 0.5.
-			return Mathf.Clamp01((float)Level / MaxLevel);
+			return GetRateOfMax(Level);
 		}
 
 
 		private float GetRequestedPressureRate()
 		{
-			return Mathf.Clamp01((float)RequestedLevel / MaxLevel);
+			return GetRateOfMax(RequestedLevel);
+		}
+
+
+		private float GetRateOfMax(float value)
+		{
+			// 0 of 0 would give NaN, which Clamp01 passes through to the gauges.
+			if (MaxLevel <= 0)
+				return 0;
+
+			// The value divided by MaxLevel and clamped to 0–1; for example, 2 of 4 gives 0.5.
+			return Mathf.Clamp01(value / MaxLevel);
 		}
 
 
